On the partners admin page, one failed request spoils things that have nothing to do with it. If the partner types cannot be fetched when the page opens, the partner list, targets and incentive rules are never requested, and the message blames partners. After a target or incentive rule has been saved, a failed refresh is announced as a failed save, which invites entering it twice. Each list should load regardless of the others, every message should name what really failed, and opening the profile dialog should recover missing partner types.

The common cause is that several independent service calls share one try block, and the catch below them has only one sentence to say. Whichever call throws, the user reads the same text, and every call after it is skipped. I see this in three shapes: the initial page load, the opening of the profile dialog, and the two saves that refresh their list afterwards.

The initial load is the worst case. It awaits GetPartnerTypesAsync, then LoadPartnersAsync, then GetTargetsAsync, then GetIncentiveRulesAsync. The comment there admits that only the partner load catches its own errors and that a failure in any other call skips the rest. Since the types come first, a problem with what is only supporting data for the dialog costs the user the whole page.

Take GetPartnerTypesAsync throwing with the message "timeout". Under the present lines the snackbar shows "Error loading partners: timeout", although partners were never asked for, and none of the other three loads runs. If the page shows a loading state until the first partner fetch ends, which is probably so, it would also stay in that state. With the new lines the snackbar shows "Error loading partner types: timeout", and partners, targets and incentive rules are all still requested.

The saves have the opposite problem: the important work succeeds and the message denies it. SaveTargetAsync sends the request, adds "Target saved.", closes the dialog and then fetches the targets inside the same try. Suppose the save goes through and that fetch throws "timeout". The user sees "Target saved." and then "Error saving target: timeout". With the new lines the second message reads "Error loading targets: timeout", which is what happened.

This is more than awkward wording. The target request is built with null as its first argument, and so is the incentive rule request, which probably means that each save creates a new record. Someone who believes the error message opens the dialog again and enters the same values, and the likely result is a duplicate target or a duplicate rule. A duplicate incentive rule could well matter later, when rules are applied.

The remedy I choose is one small load method per list, each with its own try and its own message. The partner list already works like this according to the comment in the initial load, so I am extending an existing habit and not inventing a new one. The initial load then becomes four awaits with no catch around them, because nothing it calls lets an ordinary failure through.

I consider keeping the one large try and tracking which step is running, so that the message could be chosen from it. That would correct the text but still skip the later loads, so it solves half the problem. I also consider starting all four loads at once. I decide against it: the present order is sequential, and I have not checked whether the services behind it tolerate overlapping calls.

For the two saves I move the refresh out of the try altogether and leave the catch with a return. Calling the new load method inside the try would behave the same, since it reports its own failure. Having only the save and its confirmation inside makes the boundary plain, though, and a later change to the load method cannot turn a refresh problem back into a save error. A failed save still reports the same text as today, leaves the dialog open and triggers no refresh.

Loading the rest of the page without the types has a consequence I need to handle. The comment says the profile dialog takes its default hierarchy levels from _types, so an empty list probably leads to a fallback level for a new profile. That can already happen today, but it becomes more likely to go unnoticed once the page looks healthy otherwise. I therefore fetch the types again when the dialog opens and _types is empty.

If that second attempt fails too, the user sees "Error loading partner types" and the dialog still opens. I do not block it there, because an existing profile probably carries its own level and can be edited without the defaults. If the service genuinely has no types, the list stays empty and each opening asks once more. That is one extra request on a rarely used action, which I accept in exchange for not needing a separate flag.

The dialog has the same mislabelling in a smaller form. It fetches the organizations and then, for an existing organization, the partner profile, and either failure is reported as "Error loading organizations". I split the organization fetch into its own method that returns whether it succeeded. The dialog stays closed on false, as it does now when that fetch throws. What remains in the try is about the profile, so its catch now says "Error loading partner profile".

I place the organization fetch before the retry for the types. If the organizations cannot be loaded, the dialog is not going to open, and asking for types would be wasted work with perhaps a second message on top. The request itself keeps its page size of 100, and it still runs on every opening.

When a load method fails, the assignment to its field never happens, so the previous content stays. After a saved target whose refresh fails, the user therefore sees the old list without the new entry, next to a message that the targets could not be loaded. I prefer that to clearing the list, which would suggest that the data is gone. On the first load the fields simply remain empty lists.

Tests should use substitutes for the marketing and admin services. One makes GetPartnerTypesAsync throw and checks that the other three lists are still requested and that the message names partner types. One lets SaveTargetAsync succeed while GetTargetsAsync throws, and expects "Target saved." without any "Error saving target"; the incentive rule needs its twin. A last pair covers the dialog: types are fetched again only when empty, and a failed profile fetch no longer mentions organizations.

@@ -78,21 +78,13 @@
             return;
         }
 
-        try
-        {
-            // Partner types load first because the profile dialog takes default hierarchy levels
-            // from _types. LoadPartnersAsync catches its own errors, so a failed partner load does
-            // not stop targets and incentives. A failure in any other call skips the loads after
-            // it and shows one error.
-            _types = await MarketingService.GetPartnerTypesAsync();
-            await LoadPartnersAsync();
-            _targets = await MarketingService.GetTargetsAsync();
-            _incentives = await MarketingService.GetIncentiveRulesAsync();
-        }
-        catch (Exception ex)
-        {
-            Snackbar.Add($"Error loading partners: {ex.Message}", Severity.Error);
-        }
+        // Partner types load first because the profile dialog takes default hierarchy levels from
+        // _types. Each load catches and reports its own errors, so a failure in one of them never
+        // stops the loads after it.
+        await LoadTypesAsync();
+        await LoadPartnersAsync();
+        await LoadTargetsAsync();
+        await LoadIncentivesAsync();
     }
 
     private async Task LoadPartnersAsync()
@@ -117,6 +109,64 @@
     }
 
     /// <summary>
+    /// Reports its own failure and then leaves _types as it was; OpenProfileDialogAsync tries
+    /// again while the list is empty.
+    /// </summary>
+    private async Task LoadTypesAsync()
+    {
+        try
+        {
+            _types = await MarketingService.GetPartnerTypesAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error loading partner types: {ex.Message}", Severity.Error);
+        }
+    }
+
+    private async Task LoadTargetsAsync()
+    {
+        try
+        {
+            _targets = await MarketingService.GetTargetsAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error loading targets: {ex.Message}", Severity.Error);
+        }
+    }
+
+    private async Task LoadIncentivesAsync()
+    {
+        try
+        {
+            _incentives = await MarketingService.GetIncentiveRulesAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error loading incentive rules: {ex.Message}", Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the fetch failed and has been reported, so that the profile dialog is
+    /// not opened without choices.
+    /// </summary>
+    private async Task<bool> LoadOrganizationsAsync()
+    {
+        try
+        {
+            _organizations = (await AdminService.GetOrganizationsPagedAsync(new AdminOrgFilterDto(PageSize: 100))).Items;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error loading organizations: {ex.Message}", Severity.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Every change of the search text starts a new fetch right away.
     /// </summary>
     private async Task OnSearchChanged(string value)
@@ -144,9 +194,20 @@
     /// </summary>
     private async Task OpenProfileDialogAsync(Guid? organizationId)
     {
-        try
-        {
-            _organizations = (await AdminService.GetOrganizationsPagedAsync(new AdminOrgFilterDto(PageSize: 100))).Items;
+        if (!await LoadOrganizationsAsync())
+        {
+            return;
+        }
+
+        // The types are normally there from the page load. If that load failed, they are fetched
+        // again, because a new profile takes its default hierarchy level from them.
+        if (_types.Count == 0)
+        {
+            await LoadTypesAsync();
+        }
+
+        try
+        {
             var profile = organizationId.HasValue ? await MarketingService.GetPartnerProfileAsync(organizationId.Value) : null;
             // Edit mode is set only when a stored profile exists. An organizationId with no
             // profile still opens in create mode, with that organization preselected.
@@ -164,7 +225,7 @@
         }
         catch (Exception ex)
         {
-            Snackbar.Add($"Error loading organizations: {ex.Message}", Severity.Error);
+            Snackbar.Add($"Error loading partner profile: {ex.Message}", Severity.Error);
         }
     }
 
@@ -215,12 +276,15 @@
                 null, _targetPartnerId, null, OrgContext.CurrentContext!.FinancialYearId, _targetPeriod, _targetPeriodCode ?? "", _targetMetric, _targetValue));
             Snackbar.Add("Target saved.", Severity.Success);
             _showTargetDialog = false;
-            _targets = await MarketingService.GetTargetsAsync();
         }
         catch (Exception ex)
         {
             Snackbar.Add($"Error saving target: {ex.Message}", Severity.Error);
-        }
+            return;
+        }
+
+        // Outside the try, so a failed refresh is never reported as a failed save.
+        await LoadTargetsAsync();
     }
 
     private void OpenIncentiveDialog()
@@ -241,11 +305,14 @@
                 null, _incBeneficiary, _incMetric, _incMin, _incMax, _incAmount, _incPercent, DateTime.UtcNow.Date, null, true));
             Snackbar.Add("Incentive rule saved.", Severity.Success);
             _showIncentiveDialog = false;
-            _incentives = await MarketingService.GetIncentiveRulesAsync();
         }
         catch (Exception ex)
         {
             Snackbar.Add($"Error saving incentive rule: {ex.Message}", Severity.Error);
-        }
+            return;
+        }
+
+        // Outside the try, so a failed refresh is never reported as a failed save.
+        await LoadIncentivesAsync();
     }
 }
